The cart badge prints whatever count it is given, however large, inside a fixed 20 by 20 dp circle. Three digits barely fit, and longer counts cannot be read, although the badge exists to be read at a glance. Counts above 99 should appear as "99+" by default. Screens that use the icon should be able to choose another limit or turn it off, at any time. The badge should widen when its text needs the room and stay round for short counts. Screen readers should still get the exact number. Zero still hides the badge.

The badge is a TextView whose layout params fix it at 20 by 20 dp, and the setter of CartItemCount writes value.ToString() into it for every number except 0. Nothing connects the two: the text can grow without limit while the box cannot. The type is 10 sp and the background carries a 2 dp white stroke, so only about 16 dp of the width is red area for digits.

Two digits probably take around 12 dp at that size, which is comfortable. Three take roughly 17 dp, which already reaches the white outline, and white digits on a white ring lose their edges. Four digits are wider than the whole box, so the TextView has to break or clip them. The cause is the fixed width together with unbounded text, so changing only one of them leaves half the problem.

A cap alone is the smallest idea, but "99+" is itself three characters wide and would hit the same outline that "100" hits today. Widening alone makes any number readable, but the badge then creeps across the cart image as the count grows. I want both: a limit on what is printed, and a badge that can take the width the shortened text needs. Shrinking the type is the other possibility in these lines, but 10 sp is already small and a smaller size would make the common one-digit case worse.

For the limit I add a public MaxDisplayedCount with a default of 99. A count above it prints as the limit followed by a plus sign; a count equal to it prints in full. Zero or less turns the limit off, which gives a screen that really wants full numbers a way to have them without a second property. The comparison is strictly greater, so 99 stays "99" and 100 is the first count to become "99+".

Some values make this concrete. With CartItemCount set to 3, the present setter shows "3", and so will the new one. With 128, the present setter writes "128" into the 20 dp circle; the new code writes "99+" into a wider badge. If MaxDisplayedCount is 9, a count of 12 shows "9+", and if it is 0, a count of 128 shows "128" in full.

The limit can be set after the count, so the view has to remember the real number. Today the setter keeps nothing except the text, and "99+" cannot be turned back into 128. I store the count in a field and let both setters call one method that decides text and visibility. That makes the order of assignments irrelevant, in an object initializer or later on.

The field is a nullable int for one specific reason. The comment at the end of the badge setup says that the badge starts visible with no text until CartItemCount is set. If the field started as plain 0, setting only the limit on a fresh view would run the update and hide the badge, a side effect nobody would expect from a formatting option. With no count yet, the update method returns at once and leaves the badge as it was built.

Zero and negative counts keep their present meaning. Zero sets the visibility to Gone, and a negative number is still printed as it is, since it can never exceed a positive limit. I do not want to change what a negative count means here, because the documentation of the property states explicitly that it is shown.

The width becomes WrapContent with a minimum of 20 dp, and the height stays at 20 dp. I add 4 dp of padding on each side so the text stays clear of the 2 dp stroke. One digit, and two at the normal font scale, should fit within the minimum, so the badge keeps its round outline. With a larger system font, two digits may stretch it slightly, which is better than running into the ring. I also limit the text to one line, so that an unlimited, very long number cannot wrap inside the 20 dp height.

The align rules stay. The badge is tied to the right edge of the cart image with a 4 dp margin, so extra width extends to the left, over the image, and the right edge does not move. The image is 44 dp wide, which leaves about 40 dp to the left of that edge, more than "99+" should need. The comment beside the layout params describes a badge of exactly 20 by 20 dp, so it has to be rewritten along with the numbers.

An oval background would turn into an ellipse once the view is wider than it is tall. I use a rectangle with a corner radius of half the height instead: at 20 by 20 dp that gives a circle, and when wider it gives a pill with round ends. Stroke and colour are left alone. The 20 dp value is now used for the height, the minimum width and the radius, so it becomes a constant, because the shape is only round while those three agree.

Shortening the text would also shorten what a screen reader announces, and a person who cannot see the icon gains nothing from "99+". I set the content description of the badge to the exact count, so the full number is still available there. It is only the number, with no words around it, so no translated text is needed. The navigation renderer creates the icon with an initial CartItemCount and assigns it again whenever a count update arrives; both uses compile as before and pick up the default limit.

Tests should pin down the boundary: 99 gives "99", 100 gives "99+", 0 hides the badge, and -1 shows "-1". They should also set the limit both before and after the count and expect the same text, check that a limit of 0 prints 128 in full, and check that setting only the limit does not hide a fresh badge. The content description for 128 should be "128" even while the text is "99+". The shape needs a look on a device, with one, two and three characters and with an enlarged system font, because my width figures are estimates for this typeface.

@@ -2,7 +2,8 @@
  * Builds an app-bar cart icon: a tinted cart image with a small round badge showing how many items
  * are in the cart. Every constructor runs the same Initialize, which builds all the views in code.
  * The session's company must already be loaded, because the tint comes from its theme, and the
- * context must be an Activity. Callers update the badge through CartItemCount.
+ * context must be an Activity. Callers update the badge through CartItemCount, and can choose
+ * through MaxDisplayedCount the point above which it shows a shortened count such as "99+".
  */
 using System;
 using Android.Content;
@@ -24,6 +25,11 @@
 		private ISessionService _sessionService;
 		private Activity _activity;
 
+		private const int DefaultMaxDisplayedCount = 99;
+		// Height and minimum width of the badge; equal values keep it round for short counts.
+		private const int BadgeSizeDp = 20;
+		private const int BadgeSidePaddingDp = 4;
+
 		/// <summary>
 		/// Reads the theme's actionBarSize attribute in pixels, falling back to 0 when the theme
 		/// does not define it; Recycle returns the attribute array to the system once read.
@@ -41,26 +47,41 @@
 
 		/// <summary>
 		/// Write-only: 0 hides the badge, and any other number, negative ones included, is shown as
-		/// text, e.g. 3 shows "3".
+		/// text, e.g. 3 shows "3". Counts above MaxDisplayedCount are shortened, e.g. 128 shows
+		/// "99+" with the default limit.
 		/// </summary>
 		public int CartItemCount 
 		{
 			set
 			{
-				if (value == 0)
-				{
-					_itemCountTextView.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					_itemCountTextView.Text = value.ToString();
-					_itemCountTextView.Visibility = ViewStates.Visible;
-				} 
+				_cartItemCount = value;
+				UpdateItemCountBadge();
+			}
+		}
+
+		/// <summary>
+		/// The largest count the badge shows in full, 99 by default. A higher count shows as this
+		/// limit followed by a plus sign; 0 or less turns the limit off. It can be set before or
+		/// after CartItemCount.
+		/// </summary>
+		public int MaxDisplayedCount
+		{
+			get
+			{
+				return _maxDisplayedCount;
+			}
+			set
+			{
+				_maxDisplayedCount = value;
+				UpdateItemCountBadge();
 			}
 		}
 
 		private TextView _itemCountTextView;
 		private ImageView _cartImageView;
+		// Null until CartItemCount is first set.
+		private int? _cartItemCount;
+		private int _maxDisplayedCount = DefaultMaxDisplayedCount;
 
 		public CartIconView(Context context) : base(context)
 		{
@@ -76,6 +97,37 @@
 	    {
 		    Initialize(context);
 	    }
+
+		private void UpdateItemCountBadge()
+		{
+			// Setting only the limit must not hide or fill a badge that has no count yet.
+			if (!_cartItemCount.HasValue)
+			{
+				return;
+			}
+
+			int count = _cartItemCount.Value;
+			if (count == 0)
+			{
+				_itemCountTextView.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				_itemCountTextView.Text = FormatItemCount(count);
+				// Screen readers get the exact number even when the text is shortened.
+				_itemCountTextView.ContentDescription = count.ToString();
+				_itemCountTextView.Visibility = ViewStates.Visible;
+			}
+		}
+
+		private string FormatItemCount(int count)
+		{
+			if (_maxDisplayedCount > 0 && count > _maxDisplayedCount)
+			{
+				return _maxDisplayedCount.ToString() + "+";
+			}
+			return count.ToString();
+		}
 
 	    private void Initialize(Context context)
 	    {
@@ -114,16 +166,23 @@
 			_itemCountTextView.Typeface = Typeface.CreateFromAsset(context.ApplicationContext.Assets, "Fonts/Avenir-Medium.ttf");
 			_itemCountTextView.SetTextSize(ComplexUnitType.Sp, 10);
 			_itemCountTextView.SetTextColor(Color.White);
-			// At 20 by 20 dp, with 4 dp top and right margins and aligned to the image's top-right
-			// corner, the badge sits inside the corner of the 44 dp image rather than past it.
-			var itemCountLayoutParams = new RelativeLayout.LayoutParams(DimensionHelper.DpToPixel(20),DimensionHelper.DpToPixel(20)){TopMargin = DimensionHelper.DpToPixel(4),RightMargin = DimensionHelper.DpToPixel(4)};
+			_itemCountTextView.SetMaxLines(1);
+			// The side padding keeps wider text clear of the badge's white outline.
+			_itemCountTextView.SetPadding(DimensionHelper.DpToPixel(BadgeSidePaddingDp),0,DimensionHelper.DpToPixel(BadgeSidePaddingDp),0);
+			_itemCountTextView.SetMinimumWidth(DimensionHelper.DpToPixel(BadgeSizeDp));
+			// With 4 dp top and right margins and aligned to the image's top-right corner, the badge
+			// sits inside the corner of the 44 dp image rather than past it. Its right edge is fixed,
+			// so a badge wider than its minimum grows to the left, over the image.
+			var itemCountLayoutParams = new RelativeLayout.LayoutParams(LayoutParams.WrapContent,DimensionHelper.DpToPixel(BadgeSizeDp)){TopMargin = DimensionHelper.DpToPixel(4),RightMargin = DimensionHelper.DpToPixel(4)};
 			itemCountLayoutParams.AddRule(LayoutRules.AlignTop, _cartImageView.Id);
 			itemCountLayoutParams.AddRule(LayoutRules.AlignRight, _cartImageView.Id);
 			_itemCountTextView.LayoutParameters = itemCountLayoutParams;
 
 		    GradientDrawable gdDefault = new GradientDrawable();
 			gdDefault.SetColor(Color.Red.ToArgb());
-		    gdDefault.SetShape(ShapeType.Oval);
+		    // Corners of half the height give a circle at the minimum width and a pill when wider.
+		    gdDefault.SetShape(ShapeType.Rectangle);
+		    gdDefault.SetCornerRadius(DimensionHelper.DpToPixel(BadgeSizeDp) / 2f);
 		    gdDefault.SetStroke(DimensionHelper.DpToPixel(2), Color.White);
 		    _itemCountTextView.SetBackgroundDrawable(gdDefault);
 		    // The badge starts visible with no text until CartItemCount is set.
